Exception appointments that run past midnight come out wrong on the schedule calendar. When a stored exception is placed on a matching day, its end is put on that same day, so one running from 22:00 to 02:00 ends before it starts, and one ending exactly at midnight ends at the beginning of its own day. Every kind of exception period is affected. Such appointments should keep their stored length and end on the following day, with anything that depends on the end date following suit. The after-midnight part should also show when the visible range opens on that following day.

Each stored exception appointment acts as a template that is copied onto every day its period matches. The copy's `Start` takes the date of `currentDate` and the clock time of the stored start, which is right. Its `End` is built the same way, from `currentDate` plus the hour, minute and second of the stored end. Whatever day the stored end falls on is thrown away, and that is the fault: a clock time alone cannot say that an appointment crosses midnight.

Take a stored appointment starting at 22:00 on 1 March and ending at 02:00 on 2 March, matched on 10 March. Under the present lines the copy starts on 10 March at 22:00 and ends on 10 March at 02:00, twenty hours before it begins. With the stored length carried over, the end becomes 02:00 on 11 March. A stored appointment from 00:00 to 00:00 the next day is just as telling: today it shrinks to zero length on 10 March, while afterwards it runs to 00:00 on 11 March. An ordinary 08:00 to 17:00 appointment stored on one day gives 08:00 to 17:00 either way.

The simplest repair is to add the difference between the stored `End` and the stored `Start` to the copy's start. I prefer that to comparing clock times and adding a day whenever the end is not later than the start. The comparison would have to guess about equal times: 00:00 to 00:00 could be a whole day or nothing at all, and only the stored dates settle which. The length answers that without a special case, and it also keeps a span longer than one day intact.

The same start and end assignments stand in three places, one for each period type: single date, date range and week-and-day. Correcting one and missing another would make the result depend on how the exception is defined, so I want the rule written once. A small helper, `SetOccurrenceTimes`, takes the copy, the stored appointment and the day, and sets both times. I leave the rest of each branch alone, because merging the subject and tooltip code as well would be a larger rearrangement than this fault calls for.

Correct ends expose a second gap. The parameterless `CalculateExceptionAppointments` starts at `VisibleRangeStart`, so with a view opening on 11 March the 10 March copy is never generated and its two hours after midnight are missing. Starting one day earlier brings it in. `OnViewportChange` already widens its range by a day, so this also makes the two routes agree. The edit and event handlers call the parameterless method after changes, so without this the overnight tail could vanish after an edit and return after navigating. The cost is that copies wholly inside the preceding day also enter the list; I expect the scheduler not to draw them, since they lie outside its visible range.

The loop steps by whole days from `startDate`, so going back one day keeps the time of day that `currentDate` carries and leaves the upper bound as it is. The comment above the loop says that the raw visible start is passed, which stops being true, so it needs rewording. One day back is enough for anything of up to 24 hours; a longer appointment begun earlier still would not be picked up, and I do not try to cover that here.

The check `sae.Start.Day != sae.End.Day` after the subject is set can now be true for copies, where before both dates always matched. It probably selects the tooltip form, so overnight appointments should start showing dates there. One thing has to be checked: the handlers that alter a stored appointment must keep the dates of its start and end consistent, because the length now depends on them and not only on the clock times.

A test should pin down the 22:00 to 02:00 case for all three period types, the midnight-to-midnight case, and an unchanged daytime appointment. It should also open the visible range on the day after an overnight exception and expect the copy from the evening before to be present.

@@ -644,9 +644,9 @@
         private void CalculateExceptionAppointments()
         {
 
-            // Same unadjusted visible range as the weekly overload uses, so both lists cover the
-            // same days.
-            DateTime startDate = RadScheduler1.VisibleRangeStart;
+            // Starts one day before the visible range, as OnViewportChange does, so an exception
+            // that begins the evening before and runs past midnight is still included.
+            DateTime startDate = RadScheduler1.VisibleRangeStart.AddDays(-1);
             DateTime endDate = RadScheduler1.VisibleRangeEnd;
             
             m_ExceptionScheduleScheduleAppointments = CalculateExceptionAppointments(startDate, endDate);
@@ -734,7 +734,7 @@
             if (m_ExceptionScheduleSchedules != null && m_ExceptionScheduleSchedules.Count > 0)
             {
                 // currentDate keeps the time of day of startDate. OnViewportChange passes
-                // midnight, while the parameterless overload passes the raw visible start.
+                // midnight, while the parameterless overload keeps the visible start's time of day.
                 for (DateTime currentDate = startDate; currentDate <= endDate; currentDate = currentDate.AddDays(1))
                 {
                     // A day outside the effective period produces no exception appointments from
@@ -771,12 +771,7 @@
                                         // appointment.
                                         ScheduleAppointmentException sae = new ScheduleAppointmentException(exKey, exSchedule.Number, exceptionAppointment.LinkId);
                                         //Default to the excpetion schedule's date
-                                        sae.Start = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day,
-                                            exceptionAppointment.Start.Hour, exceptionAppointment.Start.Minute, exceptionAppointment.Start.Second);
-                                        // Start and End both take currentDate's date plus only the
-                                        // clock time of the stored appointment.
-                                        sae.End = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day,
-                                            exceptionAppointment.End.Hour, exceptionAppointment.End.Minute, exceptionAppointment.End.Second);
+                                        SetOccurrenceTimes(sae, exceptionAppointment, currentDate);
 
                                         bool validValue = true;
                                         // Formatting uses the current data type string and allowed
@@ -810,10 +805,7 @@
                                     {
                                         ScheduleAppointmentException sae = new ScheduleAppointmentException(exKey, exSchedule.Number, exceptionAppointment.LinkId);
                                         //Default to the excpetion schedule's date
-                                        sae.Start = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day,
-                                            exceptionAppointment.Start.Hour, exceptionAppointment.Start.Minute, exceptionAppointment.Start.Second);
-                                        sae.End = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day,
-                                            exceptionAppointment.End.Hour, exceptionAppointment.End.Minute, exceptionAppointment.End.Second);
+                                        SetOccurrenceTimes(sae, exceptionAppointment, currentDate);
 
                                         bool validValue = true;
                                         sae.SetSubjectString(exceptionAppointment.ScheduleValue, this.ScheduleDataTypeString, this.m_AllowedValues, invalidMessage, out validValue);
@@ -841,10 +833,7 @@
                                     {
                                         ScheduleAppointmentException sae = new ScheduleAppointmentException(exKey, exSchedule.Number, exceptionAppointment.LinkId);
                                         //Default to the excpetion schedule's date
-                                        sae.Start = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day,
-                                            exceptionAppointment.Start.Hour, exceptionAppointment.Start.Minute, exceptionAppointment.Start.Second);
-                                        sae.End = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day,
-                                            exceptionAppointment.End.Hour, exceptionAppointment.End.Minute, exceptionAppointment.End.Second);
+                                        SetOccurrenceTimes(sae, exceptionAppointment, currentDate);
                                         bool validValue = true;
                                         sae.SetSubjectString(exceptionAppointment.ScheduleValue, this.ScheduleDataTypeString, this.m_AllowedValues, invalidMessage, out validValue);
                                         if (sae.Start.Day != sae.End.Day)
@@ -870,6 +859,23 @@
         }
 
         /// <summary>
+        /// Places a copy of a stored exception appointment on the given day. The stored length is
+        /// kept, so an appointment that runs past midnight ends on the following day.
+        /// </summary>
+        /// <param name="occurrence">The copy whose Start and End are set</param>
+        /// <param name="storedAppointment">The stored appointment that supplies the times</param>
+        /// <param name="day">The day on which the copy starts</param>
+        private static void SetOccurrenceTimes(ScheduleAppointmentException occurrence,
+            ScheduleAppointmentException storedAppointment, DateTime day)
+        {
+            // Only the date of day is used. The clock time comes from the stored appointment.
+            occurrence.Start = new DateTime(day.Year, day.Month, day.Day,
+                storedAppointment.Start.Hour, storedAppointment.Start.Minute, storedAppointment.Start.Second);
+            // For example, a stored 22:00 to 02:00 appointment ends at 02:00 on the day after day.
+            occurrence.End = occurrence.Start.Add(storedAppointment.End - storedAppointment.Start);
+        }
+
+        /// <summary>
         /// Expands the override items over the unadjusted visible range and rebinds the calendar.
         /// </summary>
         private void KMDOverrideCalculateWeeklyAppointments()
